A label on the schedule chart is always as wide as its whole name on one line. A long name gives a very wide box that hides the bars beside it, and the only remedy is to shorten the name or break it by hand.

Let the program set a maximum text width for a label, so that longer names wrap and the box grows in height instead. It should apply both when drawing at a given point and when drawing at a date mark. By default there is no limit and labels look as they do now. Zero or a negative width means no limit, and unusably small widths are raised to a sensible minimum.

Both drawing methods start by asking `gr.MeasureString(Nazev, fPismo)` how big the text is. That overload takes no width, so the result is as wide as the longest line of `Nazev`, and nothing in the label can hold it back. The name is free text: the properties dialog copies it straight from a text box into `Nazev`. A wide box is therefore an ordinary outcome of a descriptive name, and on a chart where horizontal space stands for time it is the most awkward direction to grow in.

The measured size is the natural place to act. In the point variant, `vyskaPisma` feeds `lIS`, `pIS` and everything after them, so a narrower and taller size carries through without touching the geometry. The date variant takes the same measurement right after it computes `sLomka`, and its box is probably derived from it in the same way. The final drawing step probably draws the string into the box rectangle, in which case GDI+ wraps it at the same breaks; that deserves a look on screen.

I considered cutting the name off with an ellipsis, but that loses information the user typed on purpose. I also considered shrinking the font, but `fPismo` is a fixed default font and smaller text would be harder to read for little gain. Wrapping keeps the whole name and costs only height. Putting the limit in one small measuring method that both drawing methods call also means they cannot disagree about the size of the same label.

The limit becomes an integer property, `MaxSirkaTextu`, beside the colours and `Typ`, with a backing field that starts at zero. Zero means no limit, and in that case `ZmerText` makes exactly the two-argument `MeasureString` call that is there today. Callers that build a label and set only its colours, type and date therefore get the same measurement as before. I leave the interface alone and store nothing new with the label's data; whether the limit should be saved or offered in the dialog is a separate decision.

Take a name that measures 300 wide and 13 high, drawn at a point with `bod.X` at 50. Today `pIS.X` comes out at 350 and `lIS.Y` lies 6.5 below `bod.Y`. With `MaxSirkaTextu` set to 120, the text needs at least three lines, the width is about 120 at most, and `pIS.X` lands at 170 or a little less. The height is then roughly 39, so the arrow meets the side some 19.5 below `bod.Y`, still at the middle of the taller box. With the property left at zero, the figures remain 350 and 6.5.

The awkward inputs are at the bottom of the range. A negative width makes no sense, so the setter stores it as zero. A width of a few units could not hold even one character with the padding GDI+ adds, so anything positive below 40 is raised to 40: setting 10 reads back as 40, -5 reads back as 0, and 120 stays 120. I do this in the setter rather than while measuring so that the value read back is the one actually used. A single word longer than the limit is broken between characters by GDI+, which is acceptable for a label.

One consequence needs a look on a real chart. A box of several lines is taller, and near a date mark it can reach further into neighbouring rows than a one-line box does. That is the trade the caller chooses by setting a limit, and it is why the default stays off. The limit is in the units of the `Graphics` object, the same ones the measured size uses, so a scaled print surface needs no special handling here.

A test should pin down the setter's three ranges. It should also draw onto a bitmap in both ways, check that the stored box matches the plain measurement when the limit is zero, and check that with a limit of 120 a long name gives a box no wider than that but taller than one line. A short name that already fits should give the same box with or without the limit.

@@ -17,6 +17,8 @@
 		private Size				sipka = new Size(10, 10);
 		private int					sipka_delka = 3;
 		private int					sirkaRamecek = 2;
+		private const int			nejmensiSirkaTextu = 40;  // uzsi ramecek by nepojmul ani jeden znak s okrajem
+		private int					_MaxSirkaTextu = 0;  // vychozi sirka textu, 0 = bez omezeni
 		private Color				_BarvaVyplne = Color.White;  // vychozi barva vyplne
 		private Color				_BarvaRamecku = Color.Black;  // vychozi barva ramecku
 		private Color				_BarvaPisma = Color.Black;  // vychozi barva pisma
@@ -57,6 +59,22 @@
 		{
 			get	{  return _BarvaPisma; }
 			set	{ _BarvaPisma = value; }
+		}
+
+		/// <summary>
+		/// Nejvetsi sirka textu popisku v jednotkach kresliciho platna, delsi nazev se zalomi na vice radku.
+		/// Nula nebo zaporna hodnota znamena bez omezeni, prilis mala sirka se zvetsi na nejmensi pouzitelnou.
+		/// </summary>
+		public int MaxSirkaTextu
+		{
+			get	{ return _MaxSirkaTextu; }
+			set
+			{
+				if (value <= 0)
+					_MaxSirkaTextu = 0;
+				else
+					_MaxSirkaTextu = Math.Max(value, nejmensiSirkaTextu);
+			}
 		}
 
 		public int Typ
@@ -138,9 +156,23 @@
 			Nazev = nazev;
 		}
 
+		/// <summary>
+		/// zmeri nazev popisku, pri zadane nejvetsi sirce pocita se zalomenim textu
+		/// </summary>
+		/// <param name="gr">vykreslovaci obrazek, do ktereho se bude kreslit</param>
+		/// <returns>velikost ramecku potrebna pro cely nazev</returns>
+		private SizeF ZmerText(Graphics gr)
+		{
+			if (MaxSirkaTextu == 0)
+				return gr.MeasureString(Nazev, fPismo);
+
+			// sirka vysledku odpovida nejdelsimu radku, kratky nazev se tedy zbytecne neroztahne
+			return gr.MeasureString(Nazev, fPismo, MaxSirkaTextu);
+		}
+
 		public void KresliTextSem(Graphics gr, PointF bod)
 		{
-			SizeF vyskaPisma = gr.MeasureString(Nazev, fPismo);
+			SizeF vyskaPisma = ZmerText(gr);
 			// The arrow meets the box at the middle of its left edge; pIS below is the middle of
 			// the right edge.
 			PointF lIS = new PointF(bod.X, bod.Y + vyskaPisma.Height / 2); // L-interni-stred
@@ -200,7 +232,7 @@
 			// The same date is passed as start and end, so the rectangle is that one day's mark in
 			// the row.
 			RectangleF sLomka = fceVypoctuSouradnic(radek, Datum, Datum);
-			SizeF vyskaPisma = gr.MeasureString(Nazev, fPismo);
+			SizeF vyskaPisma = ZmerText(gr);
 			PointF sLomkaSIN = new PointF(sLomka.X + sLomka.Width / 2, sLomka.Y + sLomka.Height / 2); // S-Lomka-Interni-Stred
 			PointF		sipkaHO	= new PointF(sLomka.X + sLomka.Width / 2,							sLomka.Y); // S-Lomka-Horni-Okraj
 			// One pixel is subtracted so the tip lands on the last row of the mark rather than
